The allocation helpers this class shares with the rest of the detector bind straight to msvcrt.dll. That library exists only on Windows. On Linux or macOS, the first allocation or release fails with a DllNotFoundException, so reading a page, freeing it, and the matcher's scratch buffers are all unusable off Windows.

The allocation and release that this file provides should work on every platform .NET runs on. Windows must behave exactly as today, still using the same C runtime, so existing blocks keep being released by the runtime that allocated them.

Today the class declares two private externs, free and malloc. Both are attributed with DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl), and their method names double as the entry point names. Everything else in the partial class goes through them. I know the matcher calls free(sy), free(real) and free(cnt) on its scratch arrays. Free_Image, defined here, hands both img->imgdata and img itself to free. RunFromFile calls __read and then run_action, and run_action ends in Free_Image. That means the page was almost certainly allocated through the same malloc.

The cause of the problem is plain. msvcrt.dll is a Windows system library. P/Invoke binds lazily, so nothing goes wrong when the type loads. The failure comes at the first call into either extern. On any other OS the runtime cannot find msvcrt.dll and throws DllNotFoundException. So RunFromFile on Linux, as in the test that reads "page.bmp", dies as soon as the page buffer is allocated, or at the latest when Free_Image runs. The pure helpers ext_ming, angcheck and skewcheck are unaffected, because they never allocate.

I want to keep the names and signatures exactly as they are: a private static free(void*) and a private static void* malloc(UIntPtr). Other files of the partial class call them unqualified, and those calls must keep compiling and mean the same thing. So the externs become private implementation details with new names, and free and malloc become ordinary static methods that pick the right one.

The obvious shortcut is to drop the native runtime and use Marshal.AllocHGlobal and Marshal.FreeHGlobal, or NativeMemory. I am not taking it, and the reason is the Windows side. AllocHGlobal uses LocalAlloc there, and NativeMemory uses the UCRT heap. Neither is the msvcrt.dll heap. If any block in the program still comes from msvcrt's malloc, releasing it through a different allocator corrupts the heap. That holds for a page produced by some other native binding in __read, which still has to be checked. Keeping msvcrt.dll on Windows removes that risk entirely, and it leaves Windows behaviour bit-for-bit what it is now.

For other platforms the natural counterpart is the system C library, imported by the name "libc". The .NET runtime resolves that name to the real C library on Linux and macOS. It does not try to load a development linker script. Its malloc and free share the C signatures already used here: size_t maps to UIntPtr, and free takes a plain pointer. The Cdecl calling convention stays as it is. It matches C on x86, and on 64-bit targets it is simply ignored.

The extern names must differ now: msvcrt_malloc, msvcrt_free, libc_malloc and libc_free. So each DllImport carries an explicit EntryPoint of "malloc" or "free". Without it, the runtime would look for an exported symbol called msvcrt_malloc and fail again, only with a different exception.

The platform choice is stored once, in a static readonly bool set from RuntimeInformation.IsOSPlatform(OSPlatform.Windows). RuntimeInformation and OSPlatform live in System.Runtime.InteropServices, which the file already imports, so no new using is needed. Fixing the choice once matters for correctness, not just speed. A block must go back to the allocator that produced it. Nothing may ever switch runtimes between the malloc and the matching free. A readonly field set at type initialisation guarantees that. I am also avoiding OperatingSystem.IsWindows, which would tie the file to a newer framework than RuntimeInformation does.

Because binding is lazy, the Windows branch never touches libc and the other branch never touches msvcrt.dll. On Linux the msvcrt declarations sit unused and never fail. On Windows there is no attempt to load a library called libc. That laziness is what makes it safe to keep both sets of declarations side by side in one class.

Two inputs show the difference. Take RunFromFile("page.bmp") on Linux. Today the first malloc, probably inside __read, throws DllNotFoundException naming msvcrt.dll, and no search happens. With the new lines use_msvcrt is false, malloc forwards to libc_malloc, and Free_Image at the end of run_action releases both blocks through libc_free. The same call on Windows sets use_msvcrt to true. malloc forwards to msvcrt_malloc and free to msvcrt_free, the very entry points called today, so results there cannot change.

There are a few edge cases. free(null) is legal in both C runtimes, so any caller that frees a null pointer behaves as before. A null return from malloc passes straight back to the caller in both branches, exactly as the extern returned it, so I add no new failure mode or exception. malloc of size zero is left to each runtime, just as it is today on Windows. The wrappers add only a branch on a readonly field, which is negligible next to the matcher's table work.

The file's header comment lists "C runtime allocation" among the helpers. It should now say which runtime is meant on which platform, or a reader will still believe the class is Windows-only. Free_Image deserves a short summary as well. It releases two blocks, and both must come from this class's malloc. The wrapper makes that rule less obvious, because the freeing allocator is now picked at run time rather than fixed in the attribute.

Some limits remain. This makes only the allocation pair portable. If __read or other parts of the class bind further functions from msvcrt.dll, they probably still need the same treatment, and that has to be checked separately. I am not claiming that the whole detector runs on Linux yet, only that nothing fails anymore in the allocation and release this file owns.

A test should pin down the page round trip off Windows. RunFromFile on a small bitmap must complete without DllNotFoundException on a Linux runner. The existing ext_ming, angcheck, skewcheck and set_cand cases should pass unchanged on both platforms, since none of them allocate. On Windows the same suite should pass as before, which confirms the msvcrt path is untouched.

@@ -1,6 +1,7 @@
 /*
  * Holds the thresholds that run_action derives from the page, plus the helpers that it and
- * match_line call: C runtime allocation, the cheapest step of the DP table, 1-based copies of two
+ * match_line call: C runtime allocation (msvcrt.dll on Windows, the platform C library
+ * elsewhere), the cheapest step of the DP table, 1-based copies of two
  * candidate stretches, and the slope tests of a matched pair. RunFromFile reads the page with
  * __read and then runs run_action, which frees the page at its end, so each search needs a fresh
  * read.
@@ -21,11 +22,43 @@
         public static int ptmin;
         public static int ptmax;
 
-        [DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl)]
-        private static extern void free(void* ptr);
+        /// <summary>
+        /// Every buffer of the class comes from malloc and goes back through free, including the
+        /// page that Free_Image releases. On Windows both go to msvcrt.dll as before; elsewhere
+        /// they go to the platform C library, since msvcrt.dll exists only on Windows. A block
+        /// must be freed by the runtime that allocated it, so the choice is made once.
+        /// </summary>
+        private static readonly bool use_msvcrt =
+            RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
 
-        [DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl)]
-        private static extern void* malloc(UIntPtr size);
+        [DllImport("msvcrt.dll", EntryPoint = "free", CallingConvention = CallingConvention.Cdecl)]
+        private static extern void msvcrt_free(void* ptr);
+
+        [DllImport("msvcrt.dll", EntryPoint = "malloc", CallingConvention = CallingConvention.Cdecl)]
+        private static extern void* msvcrt_malloc(UIntPtr size);
+
+        [DllImport("libc", EntryPoint = "free", CallingConvention = CallingConvention.Cdecl)]
+        private static extern void libc_free(void* ptr);
+
+        [DllImport("libc", EntryPoint = "malloc", CallingConvention = CallingConvention.Cdecl)]
+        private static extern void* libc_malloc(UIntPtr size);
+
+        private static void
+        free(void* ptr)
+        {
+            if (use_msvcrt)
+                msvcrt_free(ptr);
+            else
+                libc_free(ptr);
+        }
+
+        private static void*
+        malloc(UIntPtr size)
+        {
+            if (use_msvcrt)
+                return (msvcrt_malloc(size));
+            return (libc_malloc(size));
+        }
 
         /// <summary>
         /// On a tie the lower index wins, since only a strictly smaller cost replaces the best. So
@@ -109,6 +142,10 @@
                 return (false);
         }
 
+        /// <summary>
+        /// Both the pixel data and the header must come from this class's malloc, so that they
+        /// go back to the same C runtime on every platform.
+        /// </summary>
         public void
         Free_Image(Image* img)
         {
